In the VIN summary adaptor, what happens after the user has been asked is split between two methods. Raising VINSummaryAvailable also quietly turns an interrupted interrogation into a Shutdown response, while ShowVINSummary deals with a No answer and returns the result. Nobody reading ShowVINSummary alone can tell where its 2 comes from, or that an interruption removes no summary item. Please bring the handling of the outcome together, so that raising the event only raises it, and item removal is not spelled out twice. The integers returned and the items removed must stay exactly as today.

ShowVINSummary sets the summary type, raises the event through OnVINSummaryAvailable, pops an item if the response is No, and returns the response as an integer. What it does not show is that OnVINSummaryAvailable, besides calling InterrogateUser, inspects e.Interrupted and overwrites the response field with Shutdown. The two methods communicate through that field, so the rule for one outcome sits in a method whose name promises only an event raise, and the rule for another sits in its caller.

The cause is small: ShowVINSummary builds the event arguments inline and throws away its only reference to them. It therefore cannot ask whether the interrogation was interrupted, and that check had to live where the arguments were still in hand. Once ShowVINSummary keeps the arguments in a local, it can read Interrupted itself, and both outcomes can stand next to each other as branches of a single if and else if.

I considered having OnVINSummaryAvailable return the response instead. That would change the signature of a protected method on a public class, which a derived class could be calling, and it would still leave the pop in a different place from the interruption rule. Folding the method into ShowVINSummary would remove it outright, with the same risk. Keeping its signature and reducing its body to the InterrogateUser call is the gentler course.

The else if is equivalent to the present sequence. Today an interruption stores Shutdown first and the No test runs afterwards, so the test fails because Shutdown and No are different values. Suppose No is stored and the interrogation is interrupted: the present lines replace it with Shutdown, skip the pop and return 2. The new lines take the first branch, store Shutdown, never reach the No branch and return 2. The difference is that the skipped pop is now evident from the structure, without having to know what another method did to the field.

For an uninterrupted No, the present lines pop one item and return 0, and the new lines take the second branch, pop one item and return 0. An uninterrupted Yes enters neither branch before or after and returns 1. The side-by-side menu view answers with SetResponse using Yes or No, so both of these are ordinary paths and must not shift.

It is tempting to compute the result in a local and leave the field alone on interruption. I am not doing that, because the field is never reset between summaries. If a later interrogation finished without anyone setting a response, ShowVINSummary would return whatever was left over, and today that is Shutdown after an interruption. Storing Shutdown in the field keeps even that corner the same, and I want a comment on the field saying who writes it and that it persists. The one narrow shift is for a derived class that calls OnVINSummaryAvailable directly: the stored response would no longer become Shutdown as a side effect. I doubt that any does so, but it is worth a search.

The pop itself is also written twice, since RemoveDataFromVINSummaryItem consists of exactly the same call. ShowVINSummary can use that method for the No case, so there is one definition of taking an item off again. The existing remark about why a No needs the removal stays with the branch, as it explains the reason and not the mechanism. The header comment describes ShowVINSummary as merely reading the field after the event, so it should now say that the method settles the outcome too.

Tests should pin the pairing of return value and item removal: a No gives 0 and one pop, a Yes gives 1 and no pop, and an interruption gives 2 and no pop even when No was the stored answer. That last case matters most, because two separate ifs in the wrong order would pop an item for an interrupted interrogation. ShowVINSummary is private, so such a test would probably go through the event sink delegate. Following an interruption with a normal Yes would also confirm that the stored Shutdown does not outlive a fresh answer.

@@ -2,8 +2,9 @@
  * Collects VIN summary data pushed through the event sink and puts it to the user.
  * CreateVINSummaryInfo must create the summary before the sink adds labels, the make or
  * question-and-answer items. ShowVINSummary raises VINSummaryAvailable through the base class's
- * InterrogateUser, then reads the response field, which SetResponse sets before calling
- * SetResponseComplete, and returns it as an integer. A Yes answer also raises VehicleConfirmed
+ * InterrogateUser and then settles the outcome: an interrupted interrogation counts as Shutdown,
+ * a No answer pops a summary item, and the response field is returned as an integer. SetResponse
+ * sets that field before calling SetResponseComplete. A Yes answer also raises VehicleConfirmed
  * with the given vehicle details.
  */
 using System;
@@ -38,12 +39,6 @@
         protected void OnVINSummaryAvailable(object sender, VINSummaryAvailableEventArgs e)
         {
             InterrogateUser(VINSummaryAvailable, e);
-            if (e.Interrupted)
-            {
-                // An interrupted interrogation overrides any stored answer with Shutdown, which
-                // ShowVINSummary returns as 2.
-                response = VINSummaryResponse.Shutdown;
-            }
         }
 
         public void SetResponse(VINSummaryResponse response, string vehicleDetails)
@@ -68,11 +63,20 @@
         private int ShowVINSummary(int summaryType)
         {
             vinSummary.SummaryType = summaryType;
-            OnVINSummaryAvailable(this, new VINSummaryAvailableEventArgs(vinSummary));
-            if (response == VINSummaryResponse.No)
+
+            VINSummaryAvailableEventArgs e = new VINSummaryAvailableEventArgs(vinSummary);
+            OnVINSummaryAvailable(this, e);
+
+            if (e.Interrupted)
+            {
+                // An interrupted interrogation overrides any stored answer with Shutdown. That
+                // includes a stored No, so no item is removed here.
+                response = VINSummaryResponse.Shutdown;
+            }
+            else if (response == VINSummaryResponse.No)
             {
                 // this item has to be removed because when any other key was pressed, it says no.
-                vinSummary.PopSummaryItem(); 
+                RemoveDataFromVINSummaryItem();
             }
 
             // With No as 0, Yes as 1 and Shutdown as 2, the returned integer matches
@@ -86,11 +90,14 @@
             vinSummary.VINSummaryItems.Add(eachItem);
         }
 
+        // Serves the event sink directly, and ShowVINSummary when the user answers No.
         private void RemoveDataFromVINSummaryItem()
         {
             vinSummary.PopSummaryItem();
         }
 
+        // Written by SetResponse with the user's answer, and by ShowVINSummary with Shutdown when
+        // the interrogation is interrupted. It keeps its value from one summary to the next.
         VINSummaryResponse response;
         VINSummary vinSummary;
     }
